In the action column of the item detail page, every row's spacing is maintained by hand. The row's height sits in its rectangle, and a separate hard-coded offset further down has to agree with it. Changing a button's height without touching that second number makes rows overlap or leaves a hole. The line naming the item's block is also written out in full twice, once for read-only items and once for the others. Each row's height and the block line should be stated once, with the page looking and behaving exactly as it does today.

The action column is drawn from a running offset, `ay`. For nearly every row the code builds a rectangle at `ay` with a literal height, draws something into it, and then adds another literal to `ay`. The second literal is always the height plus some spacing, but nothing says so. The place button is 54 high and is followed by 62, the give button is 44 and is followed by 52, the subscribe button is 50 and is followed by 60.

That is the weakness I want to fix. The two numbers describe one decision, and they sit several lines apart, sometimes with a closure body between them. Whoever makes the give button taller has to notice that 52 belongs to 44. If they miss it nothing fails: the next row simply slides under the button or drifts away from it. In the map list the distance is worst, because the row rectangle is built at the top of the loop body and its 34 is added at the very bottom.

The second repetition is the block line. The read-only branch and the normal path both draw the same label with the same colour markup, the same style and the same escaped `it.Prefab`, and both then move on by 30. Only the indentation differs. A change to the wording or the style has to be made in both places, or read-only items quietly look different.

For the rows I want one small function that returns the rectangle at the current offset and moves the offset past it by height plus gap. I call it `ItemActionRow`. It takes the offset by `ref`, and its gap defaults to 8, since that is the most common spacing here: place, give, edit, re-render and open item folder all use it. Rows with other spacing pass their gap explicitly, so the number left at the call is the actual space after the row and no longer a sum the reader has to take apart.

The file does have another convention, where a drawing helper returns the height it used and the caller adds it. I considered it for the rows, but it does not fit them: the call that draws a button already returns whether it was clicked, so there is no room for a height. Handing out the rectangle first leaves `Button`, `Caps`, `Fill` and `ItemSubscribeButton` as they are and works for all of them alike. For the block line the existing convention fits perfectly, so `ItemBlockLine` returns its 30 and the caller writes `ay +=`.

I also considered a wrapper that draws a button and defers its action in one call. The buttons differ in label, style, icon, enabled condition and text size, and the place button passes one more flag. Such a wrapper would need almost every parameter `Button` has, plus an action, and it would still not cover the heading, the divider or the map rows. The layout arithmetic is what repeats, so that is the part I pull out.

Advancing the offset inside an argument needs some care. The argument is evaluated before `Button` runs, whether or not the button is clicked, so `ay` moves on every draw just as it does now. None of the other arguments in those calls read `ay`, and neither do the deferred closures, so the earlier moment of the advance cannot leak anywhere. The place and give rows stay inside their `if` blocks, so a row that is not offered still takes up no space.

Take the case where the page comes from the editor, giving is possible, and the first button starts at 100. Today the place button is at 100, the give button at 162, the subscribe button at 214, and the offset ends at 274. With the new rows the steps are 54 + 8, 44 + 8 and 50 + 10, which give 162, 214 and 274 again. Without the editor the give button starts at 100, subscribe at 152, and the column continues from 212 in both versions.

The end of the map list is the one spot where I regroup numbers as well as splitting them. Today the toggle button is drawn only when there are more than five maps, then the same condition is tested again to add 34 or 4, and then 10 more is added. That amounts to 44 with the button and 14 without. I let the button's row take 28 + 2 inside the existing `if` and add 14 once afterwards, so the repeated condition goes away.

Suppose seven maps exist, five rows are drawn, and the first starts at 300. The rows take 34 each, the button lands at 470, and the offset goes to 504 and then 514. Under the new lines the button is still at 470 and the offset goes to 500 and then 514. With three maps the rows end at 402, and today's 4 and 10 lead to 416, the same as a single 14. Where `ay` carries a fraction, the different grouping could at most change the last bit of a float, which cannot be seen on screen. The comment about 34 and 4 px would become false, so it has to be rewritten.

In the management box I write the heading as 16 + 10, three buttons as 38 + 8 and the delete button as 38 + 12. Starting at 600, the buttons sit at 626, 672, 718 and 764, and the box content ends at 814, as it does now. The read-only folder button keeps its slightly larger step of 48 by passing a gap of 10. I keep these small differences on purpose, because evening them out would move things on screen.

While those rows are being rewritten, the `ed` copies of `it` in the management box can go as well. The place and give buttons already capture `it` directly in their closures, and these three copies do nothing more than repeat it. The `d` copies of `it.Dir` are different: they read the folder at the moment of the click, before the deferred action runs. If the entry's folder were to change in between, dropping them could open another one, so both stay.

Nothing outside this page should notice. The panel's content code picks `DrawItemDetail` with a position and a width and uses what it returns, and neither the signature nor the returned edge changes. The two new members are private. The class is partial, so I give them an `Item` prefix to make a clash with a sibling part unlikely; that no other part already has those names still has to be confirmed by a build.

A test should pin positions, since the whole promise is that they stay put. The row function alone is easy to check: from an offset of 100 with height 54 and the default gap, it returns a rectangle at 100 that is 54 high and leaves the offset at 162. For the page itself, the useful cases are a read-only item, an item opened from the editor, a map list with exactly five entries and one with six, and an item the player manages. Five against six matters most, because that is where the toggle button appears and where the numbers are grouped differently.

@@ -270,13 +270,9 @@
                     it.FromKind == "npc" ? Loc.Tr("Dieses Item steckt im NPC-Paket (Beute/Gespräch), nicht einzeln im Workshop. Abonnieren, Bewerten und Bearbeiten gibt es hier nicht.", "This item is part of the NPC package (loot/talk), not on its own in the workshop. Subscribing, rating and editing aren’t available here.")
                         : Loc.Tr("Dieses Item liegt nur im Ordner items/ der Karte, nicht im Workshop. Beim Spielen der Karte ist es dabei; Abonnieren, Bewerten und Bearbeiten gibt es hier nicht.", "This item only lives in the map’s items/ folder, not in the workshop. It’s there when you play the map; subscribing, rating and editing aren’t available here."),
                     it.FromKind);
-                Label(new Rect(ax + 20f, ay, aw, Gap),
-                    "<color=#" + Ws.MutedHex + ">" + Loc.Tr("Baustein", "Block") + ":</color> " + TerminalText.Esc(it.Prefab),
-                    St(F.Body, 12, Ws.Text, TextAnchor.MiddleLeft));
-                ay += 30f;
-                if (Button(new Rect(ax + 20f, ay, aw, 38f), Loc.Tr("Ordner öffnen", "Open folder"), Btn.Ghost, Icon.Folder))
+                ay += ItemBlockLine(ax + 20f, ay, aw, it.Prefab);
+                if (Button(ItemActionRow(ax + 20f, ref ay, aw, 38f, 10f), Loc.Tr("Ordner öffnen", "Open folder"), Btn.Ghost, Icon.Folder))
                 { string d = it.Dir; Later(() => OpenFolder(d)); }
-                ay += 48f;
                 BoxEnd("itemact", box, ay);
                 ay += 16f;
                 // Herkunft: reine Anzeige – hier nichts setzen
@@ -298,39 +294,30 @@
             // disabled while the item has a load error.
             if (_fromEditor)
             {
-                if (Button(new Rect(ax + 20f, ay, aw, 54f), Loc.Tr("IM EDITOR PLATZIEREN", "PLACE IN EDITOR"), Btn.Primary, Icon.Cube, it.LoadError == null, 18, true))
+                if (Button(ItemActionRow(ax + 20f, ref ay, aw, 54f), Loc.Tr("IM EDITOR PLATZIEREN", "PLACE IN EDITOR"), Btn.Primary, Icon.Cube, it.LoadError == null, 18, true))
                 { Later(() => PlaceItemInEditor(it)); }
-                ay += 62f;
             }
             if (CanGive)
             {
                 // The give button is primary unless the editor's place button above already took
                 // that role.
-                if (Button(new Rect(ax + 20f, ay, aw, 44f), Loc.Tr("In die Hand nehmen", "Take in hand"), _fromEditor ? Btn.Secondary : Btn.Primary, Icon.Person,
+                if (Button(ItemActionRow(ax + 20f, ref ay, aw, 44f), Loc.Tr("In die Hand nehmen", "Take in hand"), _fromEditor ? Btn.Secondary : Btn.Primary, Icon.Person,
                         it.LoadError == null, 15))
                 { Later(() => GiveItem(it)); }
-                ay += 52f;
-            }
-            ItemSubscribeButton(new Rect(ax + 20f, ay, aw, 50f), it);
-            ay += 60f;
+            }
+            ItemSubscribeButton(ItemActionRow(ax + 20f, ref ay, aw, 50f, 10f), it);
             // The network update block appears only for downloaded items that have a package id.
             // DrawNetUpdate returns the new y itself, not a height, so it is assigned rather than
             // added.
             if (it.Downloaded && it.NetPkg.Length > 0)
                 ay = DrawNetUpdate("item", it.Remote, it.Outdated, it.NetRev, it.Dir, "",
                     ax + 20f, ay, aw);
-            Label(new Rect(ax + 20f, ay, aw, 36f),
+            Label(ItemActionRow(ax + 20f, ref ay, aw, 36f, 2f),
                 Loc.Tr("Abonniert steht es im Editor unter Bausteine › Gegenstände und in der Truhen-Auswahl.", "Once subscribed it’s in the editor under Blocks › Items and in the chest picker."),
                 St(F.Body, 12, Ws.Muted, TextAnchor.UpperLeft, wrap: true));
-            ay += 38f;
-            Label(new Rect(ax + 20f, ay, aw, Gap),
-                "<color=#" + Ws.MutedHex + ">" + Loc.Tr("Baustein", "Block") + ":</color> " + TerminalText.Esc(it.Prefab),
-                St(F.Body, 12, Ws.Text, TextAnchor.MiddleLeft));
-            ay += 30f;
-            Fill(new Rect(ax + 20f, ay, aw, 1f), Ws.LineSoft);
-            ay += 16f;
-            Caps(new Rect(ax + 20f, ay, aw, 16f), Loc.Tr("In Karte verwenden", "Use in a map"));
-            ay += 24f;
+            ay += ItemBlockLine(ax + 20f, ay, aw, it.Prefab);
+            Fill(ItemActionRow(ax + 20f, ref ay, aw, 1f, 15f), Ws.LineSoft);
+            Caps(ItemActionRow(ax + 20f, ref ay, aw, 16f), Loc.Tr("In Karte verwenden", "Use in a map"));
             // The map list offers only maps that are not downloaded, with the player's own maps
             // first and the most recently modified first within each group.
             List<WorkshopLibrary.Entry> mine = WorkshopLibrary.Entries
@@ -341,7 +328,7 @@
             for (int i = 0; i < mapShown; i++)
             {
                 WorkshopLibrary.Entry m = mine[i];
-                Rect row = new Rect(ax + 14f, ay, aw + 12f, 32f);
+                Rect row = ItemActionRow(ax + 14f, ref ay, aw + 12f, 32f, 2f);
                 // A map counts as already containing the item if UsedIn lists it or if the map
                 // folder has an items/<item id> directory, which catches copies that UsedIn does
                 // not yet reflect.
@@ -370,18 +357,15 @@
                         else Say(uerr, true);
                     });
                 }
-                ay += 34f;
             }
             // The expand/collapse button exists only when there are more than five maps.
             if (mine.Count > 5)
             {
-                if (Button(new Rect(ax + 20f, ay, aw, 28f), _mapsExpanded ? Loc.Tr("weniger", "fewer") : Loc.Tr("alle " + mine.Count + " Karten", "all " + mine.Count + " maps"), Btn.Ghost, _mapsExpanded ? Icon.ChevUp : Icon.ChevDown, true, 12))
+                if (Button(ItemActionRow(ax + 20f, ref ay, aw, 28f, 2f), _mapsExpanded ? Loc.Tr("weniger", "fewer") : Loc.Tr("alle " + mine.Count + " Karten", "all " + mine.Count + " maps"), Btn.Ghost, _mapsExpanded ? Icon.ChevUp : Icon.ChevDown, true, 12))
                     Later(() => _mapsExpanded = !_mapsExpanded);
             }
-            // The gap below the list is 34 px when the toggle button is present and 4 px
-            // otherwise.
-            ay += mine.Count > 5 ? 34f : 4f;
-            ay += 10f;
+            // The same 14 px follow the list with or without the toggle button.
+            ay += 14f;
             BoxEnd("itemact", box, ay);
             ay += 16f;
             // The rating, origin and info boxes each return their height, with 16 px of space
@@ -429,30 +413,19 @@
                 ay += Gap;
                 // The heading reads as the player's own item when Mine is set, and as a generic
                 // manage heading otherwise.
-                Caps(new Rect(ax + 20f, ay, aw, 16f), it.Mine ? Loc.Tr("Dein Item", "Your item") : Loc.Tr("Verwalten", "Manage"));
-                ay += 26f;
-                if (Button(new Rect(ax + 20f, ay, aw, 38f), Loc.Tr("Bearbeiten (Wirkung, Haltung, Angaben)", "Edit (effect, grip, details)"), Btn.Secondary, Icon.Pencil))
-                {
-                    WorkshopItems.Entry ed = it;
-                    Later(() => StartItemEditor(ed, null, viewOnly: false));
-                }
-                ay += 46f;
+                Caps(ItemActionRow(ax + 20f, ref ay, aw, 16f, 10f), it.Mine ? Loc.Tr("Dein Item", "Your item") : Loc.Tr("Verwalten", "Manage"));
+                if (Button(ItemActionRow(ax + 20f, ref ay, aw, 38f), Loc.Tr("Bearbeiten (Wirkung, Haltung, Angaben)", "Edit (effect, grip, details)"), Btn.Secondary, Icon.Pencil))
+                { Later(() => StartItemEditor(it, null, viewOnly: false)); }
                 // Re-rendering needs a model file, so the button is disabled when ModelFile is
                 // null.
-                if (Button(new Rect(ax + 20f, ay, aw, 38f), Loc.Tr("Bild & Symbol neu rendern", "Re-render image & icon"), Btn.Secondary, Icon.Camera, it.ModelFile != null))
-                {
-                    WorkshopItems.Entry ed = it;
-                    Later(() => RenderItemImages(ed, true));
-                }
-                ay += 46f;
-                if (Button(new Rect(ax + 20f, ay, aw, 38f), Loc.Tr("Item-Ordner öffnen", "Open item folder"), Btn.Ghost, Icon.Folder))
+                if (Button(ItemActionRow(ax + 20f, ref ay, aw, 38f), Loc.Tr("Bild & Symbol neu rendern", "Re-render image & icon"), Btn.Secondary, Icon.Camera, it.ModelFile != null))
+                { Later(() => RenderItemImages(it, true)); }
+                if (Button(ItemActionRow(ax + 20f, ref ay, aw, 38f), Loc.Tr("Item-Ordner öffnen", "Open item folder"), Btn.Ghost, Icon.Folder))
                 { string d = it.Dir; Later(() => OpenFolder(d)); }
-                ay += 46f;
                 // Downloaded items remove the download, while local ones go to the trash. Both
                 // labels lead to the same AskDeleteItem confirmation.
-                if (Button(new Rect(ax + 20f, ay, aw, 38f), it.Downloaded ? Loc.Tr("Download entfernen", "Remove download") : Loc.Tr("Löschen (Papierkorb)", "Delete (to trash)"), Btn.Ghost, Icon.Trash))
-                { WorkshopItems.Entry ed = it; Later(() => AskDeleteItem(ed)); }
-                ay += 50f;
+                if (Button(ItemActionRow(ax + 20f, ref ay, aw, 38f, 12f), it.Downloaded ? Loc.Tr("Download entfernen", "Remove download") : Loc.Tr("Löschen (Papierkorb)", "Delete (to trash)"), Btn.Ghost, Icon.Trash))
+                { Later(() => AskDeleteItem(it)); }
                 BoxEnd("itemown", ownBox, ay);
                 ay += 16f;
             }
@@ -460,6 +433,29 @@
             // DrawContentPublish also returns the new y for the action column.
             ay = DrawContentPublish(it, ax, ay, thumb);
             return Mathf.Max(top, ay);
+        }
+
+        /// <summary>
+        /// Takes the next row of the action column: returns its rectangle and moves `y` past it by
+        /// the row's height plus `gap`, so that the height of a row is written only once.
+        /// </summary>
+        private static Rect ItemActionRow(float x, ref float y, float w, float h, float gap = 8f)
+        {
+            Rect row = new Rect(x, y, w, h);
+            y += h + gap;
+            return row;
+        }
+
+        /// <summary>
+        /// Draws the line that names the item's block and returns the 30 px it takes up in the
+        /// action column, spacing included.
+        /// </summary>
+        private float ItemBlockLine(float x, float y, float w, string prefab)
+        {
+            Label(new Rect(x, y, w, Gap),
+                "<color=#" + Ws.MutedHex + ">" + Loc.Tr("Baustein", "Block") + ":</color> " + TerminalText.Esc(prefab),
+                St(F.Body, 12, Ws.Text, TextAnchor.MiddleLeft));
+            return 30f;
         }
 
         /// <summary>
